The restart-or-exit test is named for a confirmation before each action, but it never checks that Exit asks first, that answering No to Exit keeps the level, or that the second Restart asks. A build that skips these confirmations could still pass. Each confirmation should be pinned down.

The restart-or-exit test only exercises the confirmation fully for the first Restart. Clicking Restart is followed by a check that "Question" is shown, and clicking No by checks that it is hidden and the "Restart" button is still there. Exit is clicked and then Yes straight away, with no check that the question appeared. If Exit left the level at once, the only remaining check is that we end up in scene 2 with time running, which holds either way. The second Restart, in the part that checks the checkpoint, also goes straight from Restart to Yes. So the test's name promises more than its checks cover, and the Exit and second-Restart paths are not guarded against losing their confirmation.

I want each path to show the question before it is answered, and I want a No on Exit checked as carefully as a No on Restart. After a No the level should still be scene 4 and still paused, so `Engine.SceneIndex` should read 4 and `Time.timeScale` should stay 0, the paused value the pause test asserts. For the Restart No I also assert `Loads(4)` is 1, meaning scene 4 was loaded only by `PlayLevel`. I could instead rely on the final `Loads(4)` of 3 to catch a stray reload, but that count comes only at the very end and says nothing about Exit. Checking right after each No puts the failure where the fault is.

The extra No on Exit does not change anything later. Exit is clicked again and must ask again before Yes, so the later checks of scene 2 and `Time.timeScale` 1 still hold, and the three loads of scene 4 still come from two `PlayLevel` calls and one restart. The comment on those loads stays true.

Take a build where Exit leaves without asking. Today, Exit then Yes ends in scene 2 and the test passes. With the new checks, `Shown("Question")` right after Exit is false and the test fails there. Take a correct build instead. Exit shows the question, No hides it, and we stay in scene 4 with time at 0. Exit asks again, Yes goes to scene 2, and the test passes as before.

@@ -251,9 +251,19 @@
 		Click("Restart");
 		Assert.True(Shown("Question"));
 		Click("No");
+		// No must leave the level paused as it was, with scene 4 loaded only by PlayLevel.
 		Assert.False(Shown("Question"));
 		Assert.True(Shown("Restart"));
+		Assert.Equal(1, Loads(4));
+		Assert.Equal(0, Time.timeScale);
 		Click("Exit");
+		Assert.True(Shown("Question"));
+		Click("No");
+		Assert.False(Shown("Question"));
+		Assert.Equal(4, Engine.SceneIndex);
+		Assert.Equal(0, Time.timeScale);
+		Click("Exit");
+		Assert.True(Shown("Question"));
 		Click("Yes");
 		Wait(0.1f);
 		Assert.Equal(2, Engine.SceneIndex);
@@ -263,6 +273,7 @@
 		Click("Pause Icon");
 		Wait(0.5f);
 		Click("Restart");
+		Assert.True(Shown("Question"));
 		Click("Yes");
 		Wait(0.1f);
 		// The three loads of scene 4 are the two PlayLevel calls and the restart. The restart
